A server entry on the workspace page can only be edited or removed by activating its own link for that action. The usual Windows keys do nothing while one of the entry's links has the focus, and the links give no hint of which server they belong to. When either link of a server has the focus, F2 should ask to edit that server and Delete should ask to remove it, just as the clicks do. Combinations with Ctrl, Alt or Shift should do nothing new. Hovering should show "Edit NAME (F2)" or "Remove NAME (Delete)", unless the link already has hover text.

The attach method looks up the two links by id and subscribes to Click on each one it finds. That is the only event this class listens to, so a key pressed on a focused link has no meaning here unless the browser itself turns it into a click, as it does for Enter on an ordinary anchor. F2 and Delete, which most Windows users would try first on a selected entry, reach nothing in this class.

The second half of the need is discoverability. A shortcut nobody is told about is barely a feature, and the links themselves receive nothing from this class beyond an id and a click handler. On a page with several servers, a row of similar edit and remove links also leaves the user to work out which server each one concerns. A hover text that carries both the server name and the key answers both points at once.

I want the keys to work from either link of a server, not F2 only on the edit link and Delete only on the remove link. Someone tabbing through the page lands on a server, and what matters then is which server it is, not which of its two links happens to hold the focus. So both links share one KeyDown handler, which picks the action from the key. The hover text still names only the key that matches its own link, because that is the action the link stands for.

The key handler should not talk to the renderer in its own way. The two click handlers already do exactly what is wanted: one calls RaiseServerEditEvent with the server, the other RaiseServerRemoveRequestedEvent. They take the same HtmlElementEventArgs type that KeyDown delivers, so the key handler can simply pass its arguments on to them. If either action gains a step later, both routes get it. The names EditHrefClicked and RemoveHrefClicked become slightly narrow, but they are public, so I keep them and let a short summary on each say that a key can arrive there too.

An alternative is to listen for keys on the whole document and work out the server from the active element. That would need knowledge of every server on the page, while this class knows only one, together with the ids of its links. Listening on the links keeps the decision where the server is already at hand, and no lookup is required.

The hover text could also go through the server template as another placeholder. I prefer not to: the template's argument order is a contract with a resource outside this class, and it would have to change in step. Setting the title attribute on the element after rendering needs no template change at all. It also means the name must not go through HtmlEncode, since an attribute set through the object model is taken literally and the user would otherwise see entities.

A concrete case for that: a server with the display name R&D gets the hover text "Edit R&D (F2)" on one link and "Remove R&D (Delete)" on the other. With encoding it would read "Edit R&amp;D (F2)". A name containing braces is harmless as well, because it is passed as an argument to string.Format and never used as the format itself. At present neither link gets any title from this class.

The template may already give a link a title of its own. Someone who wrote one did so on purpose, so I read the attribute first and set mine only when it is empty. The cost is that such a link does not advertise its key, though the key still works because the handler is subscribed before the title is considered. I think that is the right way round.

Modifiers need a decision. Shift+Delete and Ctrl+Delete carry meanings of their own in many places, and Alt combinations usually belong to menus. The handler returns at once when Alt, Ctrl or Shift is down, leaving the event untouched. For example, a KeyDown with code 46 and no modifier is Keys.Delete and leads to RaiseServerRemoveRequestedEvent; the same code with Shift held raises nothing. Code 113 is Keys.F2 and leads to RaiseServerEditEvent. Today all three find no subscriber in this class. Any other code, such as 13 for Enter, falls through the switch, so the browser's own handling of it goes on.

For a key that is handled, I set ReturnValue to false so that the browser does not also act on it. The order matters: the renderer events may well lead to a dialog or to the page being rendered again, and by then the event object may no longer be usable. Setting the value before passing the event on avoids depending on that. The click route gets no such assignment, so its default behaviour is left as it is.

KeyDown repeats while a key is held, so a long press on Delete could raise the request more than once. The renderer method is named as a request, so a confirmation probably follows and takes the focus, which would absorb the repeats; that is worth checking. KeyUp would fire once per press, but it can also arrive for a key that was pressed somewhere else, which seems the worse surprise for a removal. It also needs checking that no menu shortcut on the hosting form claims F2 or Delete before the browser control sees them.

The null checks around the links keep their purpose. A link that is absent from the document gets neither a handler nor a title, and the comment there has to say so. If only the edit link is present, both keys still work from it, Delete included. That is acceptable as long as a missing remove link does not mean that removal is forbidden; nothing in the attach method suggests it does, since it merely skips what it does not find.

Tests should load a small document containing both ids and pin down the titles for a plain name and for one with an ampersand, plus the case where an existing title survives. For the keys, they should check that F2 and Delete each raise the matching renderer event with the right server from either link, that a modifier suppresses both, and that an unrelated key raises nothing. A click on each link should still raise its event exactly once, since the Click subscriptions themselves stay the same.

@@ -22,6 +22,19 @@
         /// </summary>
         const string EDIT_HREF_ID = "edit_{0}";
         const string REMOVE_HREF_ID = "remove_{0}";
+
+        /// <summary>
+        /// Hover texts of the links: {0} is the server display name, {1} the shortcut key.
+        /// They are set as element attributes, so the name is not html encoded.
+        /// </summary>
+        const string EDIT_HREF_TITLE = "Edit {0} ({1})";
+        const string REMOVE_HREF_TITLE = "Remove {0} ({1})";
+
+        /// <summary>
+        /// Keys that act on the server while either of its links has the focus
+        /// </summary>
+        const Keys EDIT_KEY = Keys.F2;
+        const Keys REMOVE_KEY = Keys.Delete;
         #endregion
 
         #region Constructor
@@ -83,6 +96,23 @@
         }
 
         /// <summary>
+        /// Attaches the shortcut keys to a link and names the server and key in its hover text
+        /// </summary>
+        /// <param name="link">Link element of this server</param>
+        /// <param name="titleFormat">Format of the hover text</param>
+        /// <param name="key">Key that matches the link's own action</param>
+        void AttachKeyHandler(HtmlElement link, string titleFormat, Keys key)
+        {
+            link.KeyDown +=
+                new HtmlElementEventHandler(LinkKeyDown);
+
+            // A title that the link already has is kept.
+            if (string.IsNullOrEmpty(link.GetAttribute("title")))
+                link.SetAttribute("title",
+                    string.Format(titleFormat, server.DisplayName, key));
+        }
+
+        /// <summary>
         /// Encodes text for safe insertion into html
         /// </summary>
         static string HtmlEncode(string text)
@@ -92,6 +122,29 @@
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                 .Replace("\"", "&quot;").Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Handles the shortcut keys; both keys work from either link of the server
+        /// </summary>
+        void LinkKeyDown(object sender, HtmlElementEventArgs e)
+        {
+            // Combinations such as Shift+Delete are not ours.
+            if (e.AltKeyPressed || e.CtrlKeyPressed || e.ShiftKeyPressed)
+                return;
+
+            // ReturnValue is set first, as the page may be rendered again by the raised event.
+            switch ((Keys)e.KeyPressedCode)
+            {
+                case EDIT_KEY:
+                    e.ReturnValue = false;
+                    EditHrefClicked(sender, e);
+                    break;
+                case REMOVE_KEY:
+                    e.ReturnValue = false;
+                    RemoveHrefClicked(sender, e);
+                    break;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -104,27 +157,40 @@
         }
 
         /// <summary>
-        /// Attach to event handler
+        /// Attach the click and shortcut key handlers to the links and set their hover texts
         /// </summary>
         public void AttachHtmlEventHandlers(HtmlDocument document)
         {
             HtmlElement element = document.GetElementById(editHrefId);
-            // Links that are absent from the rendered document are left without handlers.
+            // Links that are absent from the rendered document are left without handlers
+            // and hover text.
             if (element != null)
+            {
                 element.Click +=
                     new HtmlElementEventHandler(EditHrefClicked);
+                AttachKeyHandler(element, EDIT_HREF_TITLE, EDIT_KEY);
+            }
 
             element = document.GetElementById(removeHrefId);
             if (element != null)
+            {
                 element.Click +=
                     new HtmlElementEventHandler(RemoveHrefClicked);
-        }
-
+                AttachKeyHandler(element, REMOVE_HREF_TITLE, REMOVE_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Asks to edit the server, after a click or the edit key
+        /// </summary>
         public void EditHrefClicked(object sender, HtmlElementEventArgs e)
         {
             renderer.RaiseServerEditEvent(this.server);
         }
 
+        /// <summary>
+        /// Asks to remove the server, after a click or the remove key
+        /// </summary>
         public void RemoveHrefClicked(object sender, HtmlElementEventArgs e)
         {
             renderer.RaiseServerRemoveRequestedEvent(this.server);
